The migration that introduces ConfigSyncLog and ConfigPictureDownload gives both tables nothing but a primary key on PId. Reading the sync history of one config type, finding pictures by download state and retry count, or looking up a picture by its related id therefore scans the whole table, and both tables are likely to grow. Make these three lookups indexed on SQL Server and SQLite when the migration sets the tables up. On SQL Server, a rerun should also supply whichever index is missing from a table that already exists, and leave existing ones alone. Columns, defaults and the reported version stay the same.

Both new tables are keyed only by PId. On SQL Server that is the clustered constraint PK_ConfigSyncLog_PId_SS and its counterpart on ConfigPictureDownload, and on SQLite it is the autoincrement PID. The key identifies a row, but it says nothing about the values a sync or download job would search by, so any filter on another column has to visit every row.

The columns point to the likely lookups. ConfigSyncLog pairs ConfigType with LastUpdatedAt, which suggests asking when a given type was last updated. ConfigPictureDownload tracks a state and a number of retries, which suggests a worker picking up unfinished rows, and it has a related picture id to match against. I infer these queries from the schema, so the repositories that read the tables still have to be checked against the column order I choose.

That leads to three indexes. The first is on ConfigType then LastUpdatedAt, so the newest entry for one type sits at the end of that type's range. The second is on DownloadStatus then RetryTimes, so a filter on state alone works and a retry limit narrows it further. The third is on RelatedPictureId alone. I keep all of them non-unique: nothing here promises that a picture has only one download row, and a unique index would turn a performance aid into a new rule that can reject inserts.

On SQL Server I could create the indexes inside the guard that creates the table. That is shorter, but a table that already exists would then never get them, even when the script runs again. Separate checks against sys.indexes, by index name and object id, keep the convention that each step tests for its own result. The index statements can share a script with the table, because SQL Server defers name resolution for a table that does not exist yet when the batch is compiled. I also avoid declaring the indexes inline in CREATE TABLE, since older server versions do not accept that for nonclustered indexes.

SQLite works differently. The entry is typed AddTable, and the runner probably decides by the table name whether to execute it. A separate entry for an index would need a script type I do not know to exist, so the CREATE INDEX statements follow CREATE TABLE in the same script. The consequence is that a SQLite database which already has the table is probably skipped as a whole and gets no index. It also relies on the runner executing every statement in the text, which the common ADO.NET providers do but which has to be confirmed. IF NOT EXISTS makes the index statements harmless if they are ever repeated.

Take a ConfigSyncLog of 10,000 rows with 20 of ConfigType 3. Under the present schema, selecting type 3 reads all 10,000 rows, because only PId is ordered. With the new index the engine can seek to the 20 matching entries, already sorted by LastUpdatedAt. Now take a SQL Server database where ConfigSyncLog exists without that index. Today the script does nothing there; afterwards it still skips the table and creates the index, and a second run does neither.

The cost is some extra work on each insert and on each change to the state or retry count, which is small for rows written once per sync or download. The structure updaters for both engines each enqueue one instance of this migration through its parameterless constructor, and that keeps working. A database whose recorded version is already past this migration is probably not revisited, so it gains nothing by itself. The header comment describes the guards and the SQLite entries, so it has to mention the indexes too.

A test should run the SQL Server scripts twice on an empty database and find each index exactly once, then drop one index, run again and see it return while the table's rows survive. For SQLite, it should execute the scripts on a fresh file and confirm all three index names in sqlite_master, which also settles the question of several statements in one script.

@@ -2,9 +2,12 @@
 /*
  * Creates the tables ConfigSyncLog and ConfigPictureDownload and adds ConfigType to
  * organizationsetting. On SQL Server it also widens BookingNo in BookDetail, BookTable and OrderH
- * to nvarchar(10). The SQL Server scripts are guarded one by one, tables by a sysobjects lookup
- * and columns by INFORMATION_SCHEMA.COLUMNS, so a rerun skips what exists. The SQLite list has
- * three entries: AddTable, AddColumn, AddTable. The table entries pass an empty column name.
+ * to nvarchar(10). Both new tables get indexes: ConfigSyncLog by config type, and
+ * ConfigPictureDownload by download status and by related picture. The SQL Server steps are
+ * guarded one by one, tables by a sysobjects lookup, columns by INFORMATION_SCHEMA.COLUMNS and
+ * the indexes of the new tables by sys.indexes, so a rerun skips what exists. The SQLite list has
+ * three entries: AddTable, AddColumn, AddTable. The table entries pass an empty column name and
+ * create the indexes in the same script as their table.
  */
 namespace Ralvario.Quokka.Data.Repository.Migration.V02_00;
 
@@ -33,6 +36,16 @@
         CONSTRAINT [PK_ConfigSyncLog_PId_SS] PRIMARY KEY CLUSTERED ([PId])
 	) 
 end;
+
+-- For reading the entries of one config type in order of LastUpdatedAt.
+if not exists (select * from sys.indexes where name = 'IX_ConfigSyncLog_ConfigType_LastUpdatedAt' and object_id = OBJECT_ID('dbo.ConfigSyncLog'))
+begin
+	CREATE NONCLUSTERED INDEX [IX_ConfigSyncLog_ConfigType_LastUpdatedAt]
+	ON [dbo].[ConfigSyncLog](
+        [ConfigType] ASC,
+        [LastUpdatedAt] ASC
+	) 
+end;
 ";
             sqlScripts.Add(addSql);
             
@@ -111,6 +124,25 @@
         [CreatedAt] datetime  NULL,
         [UpdatedAt] datetime  NULL,
         CONSTRAINT [PK_ConfigPictureDownload_PId_SS] PRIMARY KEY CLUSTERED ([PId])
+	) 
+end;
+
+-- For finding pictures by download status, optionally limited by retry count.
+if not exists (select * from sys.indexes where name = 'IX_ConfigPictureDownload_DownloadStatus_RetryTimes' and object_id = OBJECT_ID('dbo.ConfigPictureDownload'))
+begin
+	CREATE NONCLUSTERED INDEX [IX_ConfigPictureDownload_DownloadStatus_RetryTimes]
+	ON [dbo].[ConfigPictureDownload](
+        [DownloadStatus] ASC,
+        [RetryTimes] ASC
+	) 
+end;
+
+-- Not unique: a picture may have more than one download row.
+if not exists (select * from sys.indexes where name = 'IX_ConfigPictureDownload_RelatedPictureId' and object_id = OBJECT_ID('dbo.ConfigPictureDownload'))
+begin
+	CREATE NONCLUSTERED INDEX [IX_ConfigPictureDownload_RelatedPictureId]
+	ON [dbo].[ConfigPictureDownload](
+        [RelatedPictureId] ASC
 	) 
 end;
 ";
@@ -134,6 +166,8 @@
   'LocalUpdatedAt' INTEGER DEFAULT 0,
   'ConfigType' INTEGER DEFAULT 0
 );
+CREATE INDEX IF NOT EXISTS IX_ConfigSyncLog_ConfigType_LastUpdatedAt
+  ON ConfigSyncLog (ConfigType, LastUpdatedAt);
 ";
           
           sqlScripts.Add(addSql );
@@ -160,6 +194,10 @@
   'CreatedAt' text,
   'UpdatedAt' text
 );
+CREATE INDEX IF NOT EXISTS IX_ConfigPictureDownload_DownloadStatus_RetryTimes
+  ON ConfigPictureDownload (DownloadStatus, RetryTimes);
+CREATE INDEX IF NOT EXISTS IX_ConfigPictureDownload_RelatedPictureId
+  ON ConfigPictureDownload (RelatedPictureId);
 ";
           sqlScripts.Add(addSql );
 
